The test reward in the gold counter is hard-wired. Pressing X anywhere adds 200 to the current kill count and 10 to three chest counters, in every build, including release builds that players receive. The key and the amounts cannot be changed without editing code, and if a scene holds more than one gold counter, for example one for gold and one for Blackgold, each of them pays out on the same press. Designers need to be able to turn the reward off, limit it to development builds, pick the key and amounts in the inspector, and get exactly one payout per press.

Today `Update` checks `Input.GetKeyDown(KeyCode.X)` on every frame, with no other condition. When it fires, it adds 200 to `sementotalkill` and 10 each to `winchestgold`, `winchestungu` and `winchestsilver`. The key and all four numbers are literals in that one block. The block sits after the PlayerPrefs writes and the `totalkill` catch-up, so the boosted chest counters go to PlayerPrefs at the top of the next frame. The kill count is not saved itself, but it drives `totalkill`, which is saved. A tester can therefore push the saved progress forward with one key, and so can anyone playing a shipped build.

That is the gap. A debug cheat that reaches saved data should be something a designer can switch off. The amounts are also part of how it is used. Other parts of the program gate rewards on thresholds of these same counters: a `sementotalkill` of at least 30, `winchestsilver` of at least 4, `winchestgold` of at least 10. A tester who wants to land just below or just above one of those lines needs smaller steps than 200 and 10.

The second problem comes from the counters being statics while the key check runs per component. The `black` flag suggests the component is meant to be placed twice, once to show gold and once to show Blackgold. Each instance runs its own `Update` and each sees the same `GetKeyDown`. With two instances, one press adds 400 and 20 instead of 200 and 10. I think that is probably the usual setup, though I would still check the scenes. The grant should happen once per press no matter how many counters exist.

My plan is to expose the behaviour as serialized public fields next to `black`: an on/off switch, a development-only switch, the `KeyCode`, and the two bonus amounts. Their initializers match today's values: enabled, not restricted, `KeyCode.X`, 200 and 10. Unity keeps the initializer value for a field that is missing from serialized data, so existing scenes and the `AddComponent<Gold>()` call elsewhere in the program behave exactly as now until someone changes a setting. I am not turning the key off by default, because that would quietly take a tool away from whoever uses it.

For the development-only switch I use `Debug.isDebugBuild`. It comes from UnityEngine, which the file already imports, and it is true in the editor and in development builds. I put both switches into one small private check so the condition in `Update` stays readable. I prefer that to wrapping the block in a preprocessor symbol. A symbol would have to be set per build configuration and could not be flipped on a single object in the inspector.

For the once-per-press rule I add a private static field holding the frame of the last reward, starting at -1. The grant happens only when the key is down and that field differs from `Time.frameCount`, and it then stores the current frame. Whichever Gold component runs first in that frame pays out, and the others see the matching frame and skip. An alternative is to pick one instance as the owner of the key, for example the non-black one. That would tie the cheat to a display choice, and it would break in a scene that only shows Blackgold. A frame stamp has neither problem. Because the stamp is static it survives scene loads, which is harmless since `Time.frameCount` only grows.

The amounts get an `OnValidate` that clamps them at zero. A negative bonus typed into the inspector would turn the reward into a penalty, and `totalkill` only follows `sementotalkill` upward, so the two would drift apart confusingly. `OnValidate` runs only in the editor, so code that sets the fields at runtime is not clamped. The doc comment says the clamp applies to inspector edits and nothing more.

The comments need to match. The block comment in `Update` currently names X, 200 and 10 as fixed. It will say these are the defaults of the fields and that only the first component to see the press pays out. It also says the highest count catches up "on the next frame". With several components, a later one in the same frame can already copy the new count into `totalkill`. The new wording therefore says it catches up no later than the next frame. The class header gets a sentence about the configurable debug key.

Two examples. First, a scene with two Gold components, one with `black` set, and X pressed once while `sementotalkill` is 5 and `winchestgold` is 2. Today both components fire, leaving 405 and 22. With the new lines and default settings, the first component stamps the frame and the second skips, leaving 205 and 12. Second, the same press with `debugKeyEnabled` turned off, or with `debugKeyDevelopmentOnly` on in a release build: today the values become 205 and 12 with one component. Afterwards they stay at 5 and 2, and nothing extra reaches PlayerPrefs.

Nothing else in the file needs to change. The statics, the PlayerPrefs keys, the load in `Start`, the `totalkill` catch-up, the text display and the clamping all stay as they are. Callers that read or write `Gold.gold`, `Gold.totalkill` or the chest counters see the same names and values. The tests that assign and assert `totalkill` do not touch the key path.

A test should pin down that a fresh component has the old defaults (X, 200, 10, enabled, not development-only), so current behaviour is provably kept. A play-mode test with two Gold components and one simulated press should check that `sementotalkill` rises by the bonus once, not twice. With the switch off, it should check that nothing changes. Setting a negative bonus through the inspector path should show it clamped to zero.

@@ -2,7 +2,9 @@
  * Holds the currency and progress counters as statics. Start loads them from PlayerPrefs, and
  * Update writes them back on every frame. The attached Text shows either gold or Blackgold,
  * depending on the black flag. sementotalkill holds the current count, and totalkill keeps the
- * highest count reached.
+ * highest count reached. A debug key, configurable in the inspector, grants a test reward; it
+ * can be switched off or limited to development builds, and it pays out once per press even
+ * when several Gold components are in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,28 @@
     public static int winchestungu;
     public static int winchestbronze;
     public static int winchestgoldkill;
+    /// <summary>
+    /// Frame of the last debug reward, shared by every Gold component so one press pays once.
+    /// </summary>
+    private static int lastDebugRewardFrame = -1;
     public bool black;
+    /// <summary>
+    /// Turns the debug reward key on or off. On by default so existing scenes keep working.
+    /// </summary>
+    public bool debugKeyEnabled = true;
+    /// <summary>
+    /// When true, the debug reward key only works in the editor and in development builds.
+    /// </summary>
+    public bool debugKeyDevelopmentOnly = false;
+    public KeyCode debugKey = KeyCode.X;
+    /// <summary>
+    /// Added to sementotalkill for each press of the debug key.
+    /// </summary>
+    public int debugKillBonus = 200;
+    /// <summary>
+    /// Added to winchestgold, winchestungu and winchestsilver for each press of the debug key.
+    /// </summary>
+    public int debugChestBonus = 10;
     private Text text;
     // Start is called before the first frame update
     private void Start()
@@ -55,6 +78,34 @@
     {
         collect = 0;
     }
+
+    /// <summary>
+    /// Keeps the debug bonuses from going below zero when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (debugKillBonus < 0)
+        {
+            debugKillBonus = 0;
+        }
+        if (debugChestBonus < 0)
+        {
+            debugChestBonus = 0;
+        }
+    }
+
+    private bool DebugKeyAllowed()
+    {
+        if (!debugKeyEnabled)
+        {
+            return false;
+        }
+        if (debugKeyDevelopmentOnly && !Debug.isDebugBuild)
+        {
+            return false;
+        }
+        return true;
+    }
     // Update is called once per frame
     private void Update()
     {
@@ -73,14 +124,17 @@
             totalkill = sementotalkill;
         }
 
-        // Pressing X adds 200 to the current count and 10 to three of the chest counters. The
-        // highest count catches up on the next frame.
-        if (Input.GetKeyDown(KeyCode.X))
+        // Pressing the debug key (X by default) adds debugKillBonus (200 by default) to the
+        // current count and debugChestBonus (10 by default) to three of the chest counters. Only
+        // the first Gold component to see the press in a frame pays out. The highest count
+        // catches up no later than the next frame.
+        if (DebugKeyAllowed() && Input.GetKeyDown(debugKey) && lastDebugRewardFrame != Time.frameCount)
         {
-            sementotalkill += 200;
-            winchestgold += 10;
-            winchestungu += 10;
-            winchestsilver += 10;
+            lastDebugRewardFrame = Time.frameCount;
+            sementotalkill += debugKillBonus;
+            winchestgold += debugChestBonus;
+            winchestungu += debugChestBonus;
+            winchestsilver += debugChestBonus;
         }
         if(black == true)
         {
